The notes window gives no way to back out of an edit. Close, Enter and Escape all save whatever is in the text box, so a mistaken deletion or paste ends up in the node's production notes unless the user repairs it by hand. Let the user put the notes back to what the node currently holds, from inside the window and without closing it. Ask for confirmation when there are edits to lose, and offer the action only when the node being edited has notes to edit. Close, Enter and Escape should go on saving as they do today.

The gap sits in how the window closes. The comment on buttonClose_Click says that Close goes through OnClosing, so the window is saved and hidden, and that the same button is both AcceptButton and CancelButton. Escape therefore keeps the edits, although in most dialogs it drops them. A user who has pasted over a paragraph has no key or button here that means "forget that".

The material for a way back already exists. InitializeText reads ProductionNotes from the node being edited and assigns it to notesControl.RichText, or clears the control when the notes are empty. As long as nothing has been saved, the node still holds the old text, so running that load again restores it. I am assuming the control does not write to the node by itself while the user types; the comment about saving on close suggests as much, but it is worth checking.

So I add a Revert button beside Close whose click runs InitializeText again. The restored text then comes from the same place as the text shown when the window opens, with the same treatment of empty notes. Holding a second copy of the notes purely to write it back would duplicate what the node already provides, and the two could drift apart if something else changes the node's notes while the window is open.

The obvious alternative is to turn Escape into a real cancel that closes without saving. I decide against it because it silently changes what an existing key does: someone who types a note and presses Escape keeps it today, and would start losing it. A separate button leaves that habit alone. It also keeps the window open, which suits a tool that stays up while the user works through several nodes.

Reverting throws typed text away, so a stray click must not be enough. The handler asks a Yes/No question first, and only Yes reloads. Asking when nothing has changed would be noise, though, so the handler needs to know whether the text differs from what was loaded. That is the one piece of new state, a string called _loadedText.

I take that string from notesControl.RichText right after the load, not from node.ProductionNotes. A rich text control probably rewrites the markup it is given, so the value read back need not equal the value assigned, even when the user has touched nothing. For empty notes the mismatch is likelier still, because the control may describe an empty document with markup of its own. Comparing two readings of the same control avoids both problems.

If two readings ever differ for a reason unrelated to the user, the cost is a question that was not needed, and answering either way does no harm. The opposite error, discarding a real edit without asking, does not arise from the comparison, since the reload only ever follows a Yes.

I considered enabling the button only while there are edits, by listening for text changes. That means reading the whole markup on every keystroke, and I am not certain that a change of formatting alone raises the event. A button that stays grey after the user has made half a page bold would be worse than one that finds nothing to do. So it is enabled whenever a measure is being edited, and the comparison happens once, on the click.

InitializeText needs reshaping for this. At present it has two branches that clear and disable the control, one for a null EditingNode and one for a node that is not an IMeasure, plus the branch that loads. Each would need the same new line for the button. The `as` conversion gives null for a null node as well as for a node of another kind, so a single test on the converted value covers both, and the enabled state of the control and of the button can follow from it in one place.

Take a measure whose notes read "Check lead time", with the user typing "xx" at the end and then wanting out. Under the present lines the only button is Close, which saves, so the node ends up with "Check lead timexx". With the new lines the user clicks Revert, the control's markup differs from _loadedText, the question appears, and Yes assigns ProductionNotes to the control again. The box reads "Check lead time", and closing afterwards saves that text.

Now take the case where EditingNode is null. Today the first branch clears the text and sets notesControl.Enabled to false. In the new form the converted node is null, so the condition for loading fails, ClearText runs and Enabled becomes false just as before, and the Revert button is disabled too. A node that is not an IMeasure gives the same result. A measure with empty notes gets a cleared but enabled control, also as today, and Revert takes it back to that cleared state.

After the click I put the focus back in the text box whichever answer was given, so the user can carry on typing. The button sets no DialogResult, because it must not look like a way of finishing with the window. I give it a tab index of 10, just after the 9 that Close has. The flow panel lays its controls out from right to left, so adding Revert second puts it to the left of Close and leaves Close where it is.

Nothing changes for callers. The main window opens the editor from a menu command with NoteEditor.ShowForm(this), and that call neither gains an argument nor needs to know about the button. The baseline is taken afresh on every load, so once the editor has moved to another node, Revert can only restore that node's notes. Edits already saved into the earlier node are out of its reach, which fits the meaning of going back to what is stored.

A test, or a careful manual pass, should pin down a few things. Revert followed by Yes shows the stored notes, and closing then leaves the node's text as it was. Answering No keeps every typed character. Clicking with no edits asks nothing, for filled and for empty notes alike. Changing only the formatting still brings up the question. With no node, or one that is not a measure, the button is disabled. Finally, Escape after typing still saves, since that is the behaviour I am deliberately preserving.

@@ -30,6 +30,12 @@
         /// </summary>
         private static NoteEditor _editor = new NoteEditor();
 
+        /// <summary>
+        /// The text as the control returned it right after the last load. Revert compares against
+        /// this to find out whether there are edits to lose.
+        /// </summary>
+        private string _loadedText;
+
         static NoteEditor()
         {
             EditManagerBase.Current.EditingItemChanging += new System.ComponentModel.CancelEventHandler( EditManager_EditingItemChanging );
@@ -87,38 +93,26 @@
                 return;
             }
 
-            // With no node, the editor is cleared and disabled. A node that is not an IMeasure
-            // gets the same treatment below, because only IMeasure exposes ProductionNotes here.
-            if ( EditManagerBase.Current.EditingNode == null )
+            // This is null both when there is no node and when the node is not an IMeasure. The
+            // editor is cleared and disabled in either case, because only IMeasure exposes
+            // ProductionNotes here.
+            IMeasure node = EditManagerBase.Current.EditingNode as IMeasure;
+
+            // Empty notes clear the control instead of assigning an empty string to RichText.
+            if ( node != null && node.ProductionNotes != String.Empty )
+            {
+                notesControl.RichText = node.ProductionNotes;
+            }
+            else
             {
                 notesControl.ClearText();
-                notesControl.Enabled = false;
-            }
-            else
-            {
-                IMeasure node = EditManagerBase.Current.EditingNode as IMeasure;
-
-                if ( node != null )
-                {
-                    // Empty notes clear the control instead of assigning an empty string to
-                    // RichText.
-                    if ( node.ProductionNotes != String.Empty )
-                    {
-                        notesControl.RichText = node.ProductionNotes;
-                    }
-                    else
-                    {
-                        notesControl.ClearText();
-                    }
-
-                    notesControl.Enabled = true;
-                }
-                else
-                {
-                    notesControl.ClearText();
-                    notesControl.Enabled = false;
-                }
-            }
+            }
+
+            notesControl.Enabled = node != null;
+            buttonRevert.Enabled = node != null;
+
+            // Read back from the control, since it may not return exactly the markup it was given.
+            _loadedText = notesControl.RichText;
         }
 
         /// <summary>
@@ -163,11 +157,36 @@
         /// <summary>
         /// Close passes through OnClosing, so the window is saved and hidden rather than disposed.
         /// This button is also the AcceptButton and CancelButton, so Enter and Escape take the same
-        /// path.
+        /// path. Edits that should not be saved have to be dropped with Revert first.
         /// </summary>
         private void buttonClose_Click( object sender, EventArgs e )
         {
             Close();
+        }
+
+        /// <summary>
+        /// Loads the node's stored notes again, dropping what was typed since the last load. The
+        /// user is asked first, but only when the text differs from what was loaded. The window
+        /// stays open and focus returns to the text box whatever the answer.
+        /// </summary>
+        private void buttonRevert_Click( object sender, EventArgs e )
+        {
+            if ( notesControl.RichText != _loadedText )
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Discard the changes made to these notes since they were loaded?",
+                    "Notes",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question );
+
+                if ( answer == DialogResult.Yes )
+                {
+                    InitializeText();
+                }
+            }
+
+            RichTextBox.Focus();
         }
 
         /// <summary>
@@ -218,6 +237,7 @@
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonClose = new Belnotro.UIComponents.View.CustomControls.FBButton();
+            this.buttonRevert = new Belnotro.UIComponents.View.CustomControls.FBButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.notesControl = new Belnotro.Main.View.NodeEdgeSetView.Builder.NotesControl();
             this.flowLayoutPanel1.SuspendLayout();
@@ -228,6 +248,7 @@
             // 
             this.flowLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
             this.flowLayoutPanel1.Controls.Add( this.buttonClose );
+            this.flowLayoutPanel1.Controls.Add( this.buttonRevert );
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point( 0, 396 );
@@ -255,6 +276,23 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler( this.buttonClose_Click );
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.buttonRevert.Disabled = null;
+            this.buttonRevert.Down = null;
+            this.buttonRevert.Font = new System.Drawing.Font( "Segoe UI", 8.25F );
+            this.buttonRevert.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonRevert.Location = new System.Drawing.Point( 257, 7 );
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Off = null;
+            this.buttonRevert.Over = null;
+            this.buttonRevert.Size = new System.Drawing.Size( 62, 23 );
+            this.buttonRevert.TabIndex = 10;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler( this.buttonRevert_Click );
+            // 
             // panel1
             // 
             this.panel1.Controls.Add( this.notesControl );
@@ -293,6 +331,7 @@
         private NotesControl notesControl;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private FBButton buttonClose;
+        private FBButton buttonRevert;
         private System.Windows.Forms.Panel panel1;
 
         #endregion
